A reset recorded with a stored block can fail to reach the consumer of IqRing. It vanishes if the consumer polls just as the block arrives, peeks the same chunk twice, or already has a full queue of resets waiting. Clearing from the consumer side while the producer is writing also corrupts the fill level. We want each such reset reported with the data it belongs to, or with a later block if the queue is full, and never on an empty read. Clearing must be safe during writes, and the next chunk after discarded data must be reported as a reset.

The ring exists to hand samples across threads without hiding a discontinuity. The device source feeds it directly: its callback passes the reset flag straight into Write. If that flag gets lost inside the ring, whatever processes the samples probably carries filter or demodulator state over a break in the signal, and nothing tells it so. I find three ways to lose a reset in the present lines, plus a Clear that breaks the counters both sides depend on.

The first loss is in Peek. It retires every mark at or before the read position, publishes the new _markR, and only afterwards works out whether there is any data to return. The producer publishes a mark before the data it belongs to, which is the right order, but it leaves a short window in which the mark is visible and the samples are not. A Peek in that window takes the mark, sets reset to true and returns 0.

Take a ring of 4096 pairs with both positions at 500, and a block of 200 pairs written with reset. If the consumer peeks after the mark at 500 is published but while _write is still 500, the present loop consumes the mark and the call returns 0 with reset true. The next Peek sees _write at 700 and returns 200 pairs with reset false. A consumer that ignores an empty result, as most loops probably do, never learns of the break.

The same early retirement makes Peek misleading without any race. Peeking a chunk, deciding not to take it yet and peeking again gives the same samples, but the flag is true the first time and false the second. An operation called Peek should describe the chunk, and the description should hold until the consumer advances past it.

So I want the reset to belong to the consumer until it is delivered. Peek still takes marks off the queue, but into a consumer-owned _resetDue, and reports it only when it returns samples. In the example, the early Peek returns 0 with reset false, the next returns 200 pairs with reset true, and so does any repeat before Advance. After Advance(200) the flag is gone.

Advance needs care, because a consumer may release samples it never peeked, for instance to catch up. If Advance simply cleared _resetDue, a reset picked up during an empty Peek would be lost again. I therefore remember separately, in _resetShown, that a non-empty chunk has carried the flag, and Advance clears the pair only in that case and only for a positive count. Marks that an oversized Advance jumps over stay queued, and the next Peek finds them at or before the new read position, just as it does now.

I considered leaving marks in the queue and retiring them in Advance instead. That needs less state for the plain case, but Advance would then have to work out which of the marks it passes were reported and which were skipped. Keeping retirement in Peek also frees queue slots as early as today, which matters for the second loss.

That second loss is in Write. The queue holds 64 marks, and when it is full the mark is skipped, yet _gap is set to false anyway. The reset is then forgotten by both sides. With 64 unread marks and a further block that has reset set, the present lines store the block with no trace of the break, and an ordinary block after it is unmarked too. The new lines set _gap to false only when the mark was really queued, so the reset stays owed and goes on the next stored block that finds a free slot.

Refusing the block when the queue is full would keep the boundary exact, but the present comment says plainly that audio is never dropped for this reason, and it would alter what Write returns and what gets counted. I keep that choice. The cost is that the flag arrives late in this one case, with the samples around the real break joined, so the class summary should say so. Late is still much better than never.

The third problem is Clear. It is documented as consumer only, yet it assigns zero to _write and _markW and sets _gap to false, all of which belong to the producer. Write works from a position it has already loaded, so if Clear lands in the middle of it, the producer presumably goes on to publish that old position plus the block length. With _read at 9000, _write at 10000 and a block of 200 in progress, Clear leaves both at 0 and then _write becomes 10200. Peek computes 10200 pairs available in a ring of 4096 and hands out stale memory.

The remedy is for Clear to move only what the consumer owns. It loads _write, retires marks up to that position and moves _read there. In the same example _read becomes 10000, the block completes to 10200, and exactly its 200 pairs are unread. The counters then really do only grow, as their comment claims, and each has one writer. No lock is needed, which I want to avoid on a device callback path.

Clear also throws away marks along with samples, so the reset has to survive that as well. What follows discarded samples does not continue what was read before, so I make the next chunk report a reset whenever something was discarded. Clearing an empty ring leaves everything alone, including a reset still due. This is a visible difference: after a Clear that discards data, the flag is now true even if the producer did not set it, and a gap the producer still owes is no longer erased. I expect consumers to welcome that, though any that call Clear should be checked for treating the extra reset as something special.

Tests can pin most of this on a single thread: two peeks of one chunk both report the reset and the chunk after Advance does not; a Peek with max 0 returns no reset and leaves it for the next chunk; 65 one-pair reset blocks followed by a drain and a plain block put the owed reset on that last block; and Clear with unread data empties the ring and flags the next chunk, while Clear on an empty ring flags nothing. The window between mark and data, and Clear during Write, need a two-thread stress test that checks the fill never exceeds the capacity.

@@ -6,18 +6,23 @@
 /// <summary>
 /// Single-producer/single-consumer ring of I/Q sample pairs that keeps reset marks: the consumer
 /// reads chunks that never cross a reset. Unread data is never overwritten: a block that does not
-/// fit is dropped and counted, and the next stored block is flagged as a reset.
+/// fit is dropped and counted, and the next stored block is flagged as a reset. A reset stays due
+/// until the consumer has advanced past a chunk that reported it. Only when the mark queue is full
+/// does a reset move to a later block, the next stored one that finds a free slot.
 /// </summary>
 public sealed class IqRing
 {
     private readonly short[] _i, _q;
     private readonly int _mask;
     /// <summary>
-    /// These only grow; their difference is the fill and &amp; _mask gives the array index.
+    /// These only grow, and each has one writer: the producer moves _write and _markW, the consumer
+    /// _read and _markR. Their difference is the fill and &amp; _mask gives the array index.
     /// </summary>
     private long _write, _read;                       // running I/Q PAIR counters
     private long _markW, _markR;                      // reset-mark queue (pair position each)
-    private bool _gap;                                // a block was dropped: flag the next stored chunk
+    private bool _gap;                                // producer: block dropped or mark queue full, mark the next stored block
+    private bool _resetDue;                           // consumer: the next chunk starts after a reset
+    private bool _resetShown;                         // consumer: a peeked chunk has reported _resetDue
     private long _droppedBlocks, _droppedPairs;
     private long _blocks;                             // blocks offered to Write, dropped or not
     private readonly long[] _marks = new long[64];    // pending reset positions
@@ -42,6 +47,17 @@
     public long Blocks => Interlocked.Read(ref _blocks);
     public int Available => (int)(Volatile.Read(ref _write) - Volatile.Read(ref _read));
 
+    /// <summary>Producer: queue a reset mark; returns false when the mark queue is full.</summary>
+    private bool TryMark(long position)
+    {
+        long wm = _markW;
+        if (wm - Volatile.Read(ref _markR) >= _marks.Length)
+            return false;
+        _marks[wm % _marks.Length] = position;
+        Volatile.Write(ref _markW, wm + 1);
+        return true;
+    }
+
     /// <summary>Producer: append one block; returns false when it did not fit and was dropped
     /// (its gap is then marked as a reset).</summary>
     public bool Write(ReadOnlySpan<short> xi, ReadOnlySpan<short> xq, bool reset)
@@ -60,18 +76,10 @@
             _gap = true;
             return false;
         }
+        // The mark is published before _write so the consumer never sees the block's data without
+        // its mark. Mark queue full: never drop audio, the reset stays owed to the next block.
         if (reset || _gap)
-        {
-            long wm = _markW;                          // gap: flag the next stored chunk as a reset
-            if (wm - Volatile.Read(ref _markR) < _marks.Length)     // mark queue full: skip the mark, never drop audio
-            {
-                _marks[wm % _marks.Length] = w;
-                // The mark is published before _write so the consumer never sees the block's data
-                // without its mark.
-                Volatile.Write(ref _markW, wm + 1);
-            }
-            _gap = false;
-        }
+            _gap = !TryMark(w);
         int o = (int)(w & _mask);
         // Capacity 4096, o = 4000, n = 200: 96 pairs at the end, 104 at the start.
         int first = Math.Min(n, _i.Length - o);
@@ -88,23 +96,19 @@
 
     /// <summary>
     /// Consumer: expose one chunk, at most <paramref name="max"/> pairs, never crossing a reset.
-    /// The span is valid until <see cref="Advance"/> is called.
+    /// The span is valid until <see cref="Advance"/> is called. <paramref name="reset"/> is only
+    /// set on a chunk that holds data, and every Peek repeats it until that chunk is advanced.
     /// </summary>
     public int Peek(int max, out ReadOnlySpan<short> xi, out ReadOnlySpan<short> xq, out bool reset)
     {
         long r = _read;
         long w = Volatile.Read(ref _write);
-        reset = false;
-        long markR = _markR, markW = Volatile.Read(ref _markW);
-        // Marks at or before the read position are consumed and reported as a reset on this chunk.
-        while (markR < markW && _marks[markR % _marks.Length] <= r)
-        {
-            reset = true;
-            markR++;
-        }
-        Volatile.Write(ref _markR, markR);
+        // A mark can be visible before its data is, so the reset is held until a chunk carries it.
+        if (TakeMarks(r))
+            _resetDue = true;
         long avail = w - r;
-        if (markR < markW)
+        long markR = _markR;
+        if (markR < Volatile.Read(ref _markW))
             avail = Math.Min(avail, _marks[markR % _marks.Length] - r);
         int o = (int)(r & _mask);
         // Also stops at the array end; the wrapped rest comes with the next Peek.
@@ -112,20 +116,51 @@
         if (n <= 0)
         {
             xi = xq = default;
+            reset = false;
             return 0;
         }
         xi = new ReadOnlySpan<short>(_i, o, n);
         xq = new ReadOnlySpan<short>(_q, o, n);
+        reset = _resetShown = _resetDue;
         return n;
     }
 
-    public void Advance(int n) => Volatile.Write(ref _read, _read + n);
+    /// <summary>Consumer: retire all marks up to <paramref name="position"/>; returns whether
+    /// there were any.</summary>
+    private bool TakeMarks(long position)
+    {
+        long markR = _markR, markW = Volatile.Read(ref _markW);
+        bool found = false;
+        while (markR < markW && _marks[markR % _marks.Length] <= position)
+        {
+            found = true;
+            markR++;
+        }
+        if (found)
+            Volatile.Write(ref _markR, markR);
+        return found;
+    }
 
-    /// <summary>Consumer only.</summary>
+    /// <summary>Consumer: release <paramref name="n"/> pairs to the producer.</summary>
+    public void Advance(int n)
+    {
+        // Only a reset that a chunk has reported is done with; any other stays due.
+        if (n > 0 && _resetShown)
+            _resetDue = _resetShown = false;
+        Volatile.Write(ref _read, _read + n);
+    }
+
+    /// <summary>Consumer only: discard all unread pairs; the producer may be writing meanwhile.
+    /// If anything was discarded, the next chunk is reported as a reset.</summary>
     public void Clear()
     {
-        _read = _write = 0;
-        _markR = _markW = 0;
-        _gap = false;
+        long w = Volatile.Read(ref _write);
+        if (w == _read)
+            return;
+        TakeMarks(w);
+        _resetDue = true;
+        _resetShown = false;
+        // _write belongs to the producer: catch up with it, never move it.
+        Volatile.Write(ref _read, w);
     }
 }
